The account preference record only hands out its five lists of strings. During a migration we need to know which activity types, referral sources, secondary statuses, dispositions and expense categories used by the source data the account does not offer yet. Today every caller must work that out alone, and it is easy to crash on a list that was never set, or to treat such a list as empty. Let the record answer this for each list: ignore letter case, skip blank names, report each missing name once in the order given, and keep "never set" distinguishable from "nothing missing". Existing behaviour must stay as it is.

The record today is a plain carrier. Each of the five members, from ActivityTypeList to ExpenseCategories, is an ImmutableArray of strings wrapped in a nullable, with an init accessor and nothing more. The comment above the first one says that null means the list was never set and that an empty array is a separate value. That distinction is the most important fact about the type, yet nothing on the type helps a caller respect it.

The question a migration asks of such lists is nearly always the same: of the names the source data uses, which does the account lack? Answering it from outside means unwrapping the nullable, choosing a string comparison, dropping duplicates and deciding about blanks. Five lists handled by several callers give many chances to do one of those steps differently, so I want the answer to sit beside the data.

Take an ActivityTypeList holding "Call" and "Email", and source names "call", "Visit", "visit" and an empty string. With the present members a caller would probably write a set difference against the list's Value. With the default comparer that yields all four names, because "call" differs from "Call" by case, the two spellings of "Visit" count as different, and the empty string is in no list. Acting on that result would create a second "Call" type, two visit types and a nameless one. With the new method the same input gives a single entry, "Visit".

Now take a ReferredByList that is null, with the source name "Website". Reading Value on it throws InvalidOperationException today, and the tempting repair of substituting an empty array claims that "Website" is missing when in truth nothing is known about the account's list. The new method returns null there. If the list is present but empty, it returns an array holding "Website". If the list contains "Website", it returns an empty array. Three situations thus give three distinguishable results, in the same vocabulary the properties already use.

I considered a simple yes or no lookup per name, but a bool cannot express "never set", and a caller with thousands of source rows would scan the list for each one. I also considered one method taking a whole second MeJsonAccountPreference as the wanted values. That reads neatly, but it makes callers build a record that pretends to be an account's settings just to ask about one list. A method per list, each taking any sequence of names, fits better with how source data tends to arrive.

These have to be methods and not computed properties. The type derives from JsonRecord and is probably read and written through the platform's JSON serializer, which picks up public readable properties by default. A property describing missing entries could leak into written JSON, while a method cannot. They take an argument anyway, so nothing is lost by this.

All five methods delegate to one private static helper, FindMissing, so the rules exist once. It fills a HashSet from the list using StringComparer.OrdinalIgnoreCase and walks the names. HashSet.Add returns false both for a name the account already has and for one already reported, so a single condition covers membership and duplicates. The first spelling met is the one returned, and the order follows the input, which keeps the result predictable for anything that displays it or creates entries from it.

Ignoring case is a judgement. If the service behind the account treats "Call" and "CALL" as two separate entries, a strict comparison would be more exact, and that still has to be checked. For a migration, though, failing to create a near duplicate is cheaper than creating one that someone must later merge by hand. I use the ordinal form so that the result does not depend on the culture of the machine running the tool. I do not trim names: a name with a trailing space counts as different from the one without, since silently altering it would hide a data problem.

Blank names deserve a rule because source rows often have no status or category at all. The parameter therefore accepts null elements, and null, empty and whitespace-only names are skipped. None of them is something an account could sensibly be asked to add, and forcing each caller to filter first would bring back the repetition I am trying to avoid.

There is one subtle state beyond null and empty. A nullable ImmutableArray can hold a default ImmutableArray, which has a value as far as the nullable is concerned but no backing array, so enumerating it throws. The helper checks IsDefault alongside HasValue and treats both as never set. In the other direction, the builder's ToImmutable gives a real empty array when nothing is missing, so the result itself never comes back in the default state.

Existing users should notice nothing. MeJson exposes this record as AccountPreference and compares it through the default equality comparer, and neither of those touches the new methods. The properties keep their names, types and accessors, and the parameterless constructor is unchanged. The file's opening comment says that equality, hashing and printing treat each list as a single value; that remains true, but it should now also say that the new lookups do go through the elements, or a reader would be misled about the type as a whole.

Tests should pin the mixed example above, with "Visit" as the only entry returned, and the three outcomes for a null list, an empty list and a fully covered one. A list set to a default ImmutableArray should return null without throwing. Names "B", "a", "b" against an empty list should give "B" then "a", which fixes both order and first spelling. Finally, since the five methods look alike, each should be exercised on a record where only its own list is set, so that a method wired to the wrong list fails straight away.

@@ -2,7 +2,10 @@
  * Immutable record holding five optional lists of strings on top of JsonRecord. Each list is a
  * nullable ImmutableArray<string>, so a list that is absent (null) stays distinct from an empty
  * one. Equality, hashing and printing treat each list as a single value rather than walking its
- * elements. The record sits inside MeJson as its AccountPreference.
+ * elements. The GetMissing methods are the ones that do look at the elements: given the names
+ * the source data uses, they tell which of them the account does not offer yet. They keep the
+ * same distinction, answering null for a list that was never set.
+ * The record sits inside MeJson as its AccountPreference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,48 @@
     /// </summary>
     public ImmutableArray<string>? ActivityTypeList { get; init; }
 
+    /// <summary>
+    /// Returns the given activity types that the account does not offer, ignoring case. Null means
+    /// ActivityTypeList was never set, so nothing can be said; an empty result means none is missing.
+    /// </summary>
+    public ImmutableArray<string>? GetMissingActivityTypes(IEnumerable<string?> names)
+        => FindMissing(ActivityTypeList, names);
+
     public ImmutableArray<string>? ReferredByList { get; init; }
+
+    /// <summary>
+    /// Returns the given referral sources that the account does not offer, ignoring case, or null
+    /// when ReferredByList was never set.
+    /// </summary>
+    public ImmutableArray<string>? GetMissingReferredBy(IEnumerable<string?> names)
+        => FindMissing(ReferredByList, names);
 
     public ImmutableArray<string>? SecondaryStatuses { get; init; }
 
+    /// <summary>
+    /// Returns the given secondary statuses that the account does not offer, ignoring case, or null
+    /// when SecondaryStatuses was never set.
+    /// </summary>
+    public ImmutableArray<string>? GetMissingSecondaryStatuses(IEnumerable<string?> names)
+        => FindMissing(SecondaryStatuses, names);
+
     public ImmutableArray<string>? Dispositions { get; init; }
 
+    /// <summary>
+    /// Returns the given dispositions that the account does not offer, ignoring case, or null when
+    /// Dispositions was never set.
+    /// </summary>
+    public ImmutableArray<string>? GetMissingDispositions(IEnumerable<string?> names)
+        => FindMissing(Dispositions, names);
+
     public ImmutableArray<string>? ExpenseCategories { get; init; }
+
+    /// <summary>
+    /// Returns the given expense categories that the account does not offer, ignoring case, or null
+    /// when ExpenseCategories was never set.
+    /// </summary>
+    public ImmutableArray<string>? GetMissingExpenseCategories(IEnumerable<string?> names)
+        => FindMissing(ExpenseCategories, names);
 
     public override string ToString()
     {
@@ -106,4 +144,27 @@
     public MeJsonAccountPreference()
     {
     }
+
+    /// <summary>
+    /// Names come back once each, in the order and spelling in which they are first met.
+    /// </summary>
+    private static ImmutableArray<string>? FindMissing(ImmutableArray<string>? list, IEnumerable<string?> names)
+    {
+        // A default ImmutableArray has no backing array and throws when enumerated, so it counts
+        // as never set, just like null.
+        if (!list.HasValue || list.Value.IsDefault)
+            return null;
+        HashSet<string> known = new HashSet<string>(list.Value, StringComparer.OrdinalIgnoreCase);
+        ImmutableArray<string>.Builder missing = ImmutableArray.CreateBuilder<string>();
+        foreach (string? name in names)
+        {
+            // A source row without a value has nothing to look up.
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+            // Add refuses names the account has as well as names already reported.
+            if (known.Add(name))
+                missing.Add(name);
+        }
+        return missing.ToImmutable();
+    }
 }
